In the book loading dialog, the subfolder check box only counts at the moment a folder is picked. Ticking or clearing it afterwards leaves the old file list in place, so the merge can take files the dialog no longer describes. The folder name also lingers after individual files are picked, and one protected subfolder makes the whole folder pick fail with an exception.

The list, count and folder name should always match the current choice and the check box. Protected subfolders should be left out, and a folder that cannot be scanned should give an explanation and no files.

The folder button reads allCheckBox once, straight after the folder browser closes with OK, and calls Directory.GetFiles either with SearchOption.AllDirectories or for the top level only. The result goes into files and the count goes into numberOfFilesTextBox. Nothing reacts to the check box after that, and the existing comment there says as much: ticking it afterwards does not rescan. The user sees a ticked box next to a count that was taken without it, and nothing hints that the two disagree.

Take a folder with 3 files at the top and 5 more in one subfolder. Picked with the box clear, it gives a count of 3. If the user then notices the box and ticks it, the count stays at 3 and files still holds the three top-level paths. The only way to get all 8 is to open the folder browser again and pick the same folder a second time. I want the tick itself to take the count to 8, and clearing it to bring the count back to 3.

The same pair of handlers has a second mismatch. The folder handler writes folderNameTextBox, but the file handler only replaces files and the count. After picking a folder and then two single files, the dialog shows 2 next to the name of a folder that may have nothing to do with them. Both faults have one cause: the dialog never records where its list came from, so it can neither refresh the list nor tell that the folder name is out of date.

So I keep the source next to the list. A folder field holds the picked folder while files comes from one, and is null when the files were preset or picked singly. SelectFiles becomes the one place where the pick handlers set the list, the source and both text boxes together. The file button passes null as the source, which empties the folder name; the folder route passes its path. With that in place, the check box handler is a single test: if folder is not null, scan it again.

I consider reading the check box again when OK is pressed and scanning there instead. That would make the merge correct but leave the count wrong for as long as the dialog is open, and the count is all the user has to judge the choice by. Disabling the check box once a folder is picked would remove the contradiction too, but it would keep the detour of picking the folder again. Scanning when the box changes is the behaviour the dialog already seems to promise.

The handler must not fire too eagerly. Loading the stored settings into the controls can change the box before the user has done anything, and at that point folder is null, so nothing happens. The same test protects files that a caller supplies: the web import code sets Files before showing the dialog, and toggling the box must not throw that list away. I also clear folder in the Files setter, so that a list assigned after a folder pick does not get replaced by a scan of the earlier folder.

Making the box trigger a scan raises the stakes on the scan failing. Directory.GetFiles with AllDirectories gives up on the first directory it may not open, and the handler has no catch, so the UnauthorizedAccessException leaves the event handler. By then BookAddDirectory already holds the new path while files and both boxes still describe the earlier choice. One protected directory deep in a tree is enough to make the whole tree unusable, and a mere tick of a check box should certainly not end that way.

The framework call cannot be told to carry on with this overload, so I walk the tree myself. AddSubFolderFiles goes through the directories below a path, adds the files of each and descends, with the catch for UnauthorizedAccessException inside the loop. A refusal therefore costs only the directory it concerns and whatever lies below it. If the 5-file subfolder above has a protected neighbour, the present code throws and the new code arrives at 8.

I deliberately catch nothing else inside the loop. A directory link that points back to one of its parents makes the walk go round until the system refuses the path, probably with some IOException. If I swallowed that and went on, the same games would sit in the list many times over and could distort the merged book. Letting it travel up to SelectFolder ends the scan, the partly filled list is cleared, and the user gets the reason. That matches today in the respect that matters: no half-finished list is ever taken.

For the picked folder itself, being refused is no longer a detail to skip, because there is nothing left to offer. SelectFolder catches both IOException and UnauthorizedAccessException, selects an empty list for that folder and shows the exception's own message in a warning box. I use that message rather than a new sentence because this form takes its texts from resources and the framework's message needs no entry there. The boxes are set before the message appears, so what stands behind it is already the truth: this folder, 0 files.

Keeping the previous list after a failure would be the other option. For a failed pick it has some appeal, but for a failed rescan it would leave a list that contradicts the box, or paths to files that have since gone. An empty list is the same answer in both cases, and toggling the box again simply retries, since folder still holds the path.

Two details of the walk deserve a remark. The "*.*" pattern goes away, because GetFiles without a pattern returns every file whatever its extension, which is what the present comment says is wanted. The order of the list is now fixed as a folder's own files first and then each subfolder in turn; the AllDirectories call may order a deep tree differently, so whether the merge depends on file order still has to be checked. A large tree can take a while, so the wait cursor is set for the scan and put back in a finally block.

What callers see otherwise stays small. Book and Files keep their signatures, the folder and file buttons still update BookAddDirectory as before, and picking a folder with the box already set takes the same files as today whenever every directory can be read. The opening comment needs an update, since the check box now replaces Files as well and the folder name is part of what the boxes report. The comment about the box being read only at the pick goes, as it would be false.

A test should build a temporary folder with files on two levels, scan it with the box clear, then set and clear the box and compare the count each time, expecting 3, 8 and 3 for the example here. A second one should preset Files, toggle the box and find the count unchanged. A third should move from a folder to single files and find the folder name empty. The protected directory is harder to arrange portably, so I would check that one by hand if the test account can read everything.

@@ -1,12 +1,14 @@
 /*
  * Dialog that gathers the game files and merge options for adding games to an opening book, then
  * hands both to BookMergeExec. The caller may preset Book and Files; the file and folder buttons
- * replace Files, and the read-only box shows how many there are. The options do not pass directly
+ * replace Files, and so does the subfolder check box once a folder is picked. The read-only boxes
+ * show how many files there are and the picked folder, if any. The options do not pass directly
  * between the two dialogs but through Settings.AppSettings: Load copies them into the controls,
  * and OK writes them back before opening BookMergeExec, which reads them from there. The caller
  * reads Book afterward, and it changes only if BookMergeExec ended with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
 		/// assigns it, which is why Load and OK test for null.
 		/// </summary>
 		private string[] files;
+		/// <summary>
+		/// Folder that files was read from, or null when the files were preset or picked one by
+		/// one. Only a list with a folder behind it can be read again when allCheckBox changes.
+		/// </summary>
+		private string folder;
 		/// <summary>
 		/// Book handed in by the caller and passed on to BookMergeExec. It is replaced by that
 		/// dialog's Book only when that dialog closes with OK.
@@ -81,6 +88,8 @@
 		public string[] Files {
 			set {
 				files = value;
+				// A preset list must not be replaced by a rescan of an earlier folder.
+				folder = null;
 			}
 		}
 
@@ -164,8 +173,7 @@
 			bookMergeFileDialog.InitialDirectory = Settings.AppSettings.BookAddDirectory;
 			if (bookMergeFileDialog.ShowDialog() == DialogResult.OK) {
 				Settings.AppSettings.BookAddDirectory = System.IO.Path.GetDirectoryName(bookMergeFileDialog.FileName);
-				this.files = bookMergeFileDialog.FileNames;
-				numberOfFilesTextBox.Text = this.files.Length.ToString();
+				SelectFiles(bookMergeFileDialog.FileNames, null);
 			}
 		}
 
@@ -174,15 +182,79 @@
 			this.bookFolderBrowserDialog.SelectedPath = Settings.AppSettings.BookAddDirectory;
 			if (this.bookFolderBrowserDialog.ShowDialog() == DialogResult.OK) {
 				Settings.AppSettings.BookAddDirectory = this.bookFolderBrowserDialog.SelectedPath;
-				// allCheckBox is read at the moment of the folder pick, so ticking it afterwards
-				// does not rescan. With it set, every file under the folder tree is taken,
-				// whatever its extension.
+				SelectFolder(this.bookFolderBrowserDialog.SelectedPath);
+			}
+		}
+
+		private void allCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// LoadSettings can raise this too, before anything is picked. Preset or singly picked
+			// files have no folder to read again, so their list is left alone.
+			if (folder != null)
+				SelectFolder(folder);
+		}
+
+		/// <summary>
+		/// Takes over a new list together with its source, so that the count and the folder name
+		/// always describe the same choice. sourceFolder is null for singly picked files.
+		/// </summary>
+		private void SelectFiles(string[] newFiles, string sourceFolder)
+		{
+			this.files = newFiles;
+			this.folder = sourceFolder;
+			numberOfFilesTextBox.Text = newFiles.Length.ToString();
+			folderNameTextBox.Text = sourceFolder ?? "";
+		}
+
+		/// <summary>
+		/// Selects every file in the folder, whatever its extension, and with allCheckBox set
+		/// also those in the tree below it. If the scan fails, the folder is selected with no
+		/// files and the reason is shown.
+		/// </summary>
+		private void SelectFolder(string path)
+		{
+			List<string> found = new List<string>();
+			string error = null;
+
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				found.AddRange(Directory.GetFiles(path));
 				if (this.allCheckBox.Checked)
-					this.files = Directory.GetFiles(bookFolderBrowserDialog.SelectedPath, "*.*", SearchOption.AllDirectories);
-				else
-					this.files = Directory.GetFiles(bookFolderBrowserDialog.SelectedPath);
-				numberOfFilesTextBox.Text = this.files.Length.ToString();
-				folderNameTextBox.Text = this.bookFolderBrowserDialog.SelectedPath;
+					AddSubFolderFiles(path, found);
+			}
+			catch (IOException ex) {
+				error = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex) {
+				error = ex.Message;
+			}
+			finally {
+				Cursor.Current = Cursors.Default;
+			}
+
+			// A scan that broke off halfway must not be merged as if it were complete.
+			if (error != null)
+				found.Clear();
+			SelectFiles(found.ToArray(), path);
+			if (error != null)
+				MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Adds the files of all folders below path. SearchOption.AllDirectories is not used
+		/// because it gives up the whole tree at the first folder that may not be opened.
+		/// </summary>
+		private static void AddSubFolderFiles(string path, List<string> found)
+		{
+			foreach (string subFolder in Directory.GetDirectories(path)) {
+				try {
+					found.AddRange(Directory.GetFiles(subFolder));
+					AddSubFolderFiles(subFolder, found);
+				}
+				catch (UnauthorizedAccessException) {
+					// Only this folder is left out. Other errors, such as a link that leads back
+					// to a parent until the path is refused, end the scan in SelectFolder.
+				}
 			}
 		}
 
@@ -381,6 +453,7 @@
 			rm.ApplyResources(this.allCheckBox, "allCheckBox");
 			this.allCheckBox.Name = "allCheckBox";
 			this.allCheckBox.UseVisualStyleBackColor = true;
+			this.allCheckBox.CheckedChanged += new System.EventHandler(this.allCheckBox_CheckedChanged);
 			// 
 			// BookLoadForm
 			//
